The company model writes and reads its date texts with whatever culture the running process has. On an en-US server, a British user sees 3 April 2024 as 4/3/2024. Text such as 03/04/2024 assigned for that user is stored as 4 March, and 25/12/2024 throws.

Let calling code choose, for each model instance, the culture used to show the created date and to read created and updated date text. Models for which nothing is chosen must behave exactly as they do now, and the choice must not become part of the model's data.

CreatedDateText turns CreatedDate into text with ToShortDateString, which always takes the short date pattern of the current culture. Its setter, and the one on UpdatedDateText, hand non-empty text to Convert.ToDateTime with no format provider, so reading depends on the current culture as well. Nothing in these properties lets a caller say whose conventions the text follows. The model serves an API, where the process culture says little about the person at the other end.

The awkward part is that the wrong answer is often silent. With an en-US current culture, assigning 03/04/2024 to CreatedDateText gives 4 March 2024, although a British user means 3 April. Assigning 25/12/2024 at least fails with a FormatException, because there is no month 25. Display has the same ambiguity: a CreatedDate of 3 April 2024 comes out as 4/3/2024, which that same user reads as 4 March.

I want the culture to be a choice on the instance, held in a field that starts as null and set through UseDateTextCulture. With en-GB chosen, the same date renders as 03/04/2024, assigning that text gives 3 April, and 25/12/2024 is accepted as 25 December. Null is a convenient default because both DateTime.ToString and Convert.ToDateTime treat a null provider as the current culture, and the "d" format is the same short date pattern that ToShortDateString uses. An untouched model therefore produces the same text and parses the same input as today, without a separate branch, and passing null later returns it to that state.

A caller could instead switch CultureInfo.CurrentCulture around the work, but that reaches every other piece of formatting and parsing in the same flow, and it has to be put back reliably afterwards. Another route is to fix one culture for all models, yet that would change what present callers get and only move the problem to a different group of users. A choice per instance keeps the effect on the object whose text is being shown or read.

I make it a method over a private field rather than a public property on purpose. The model is probably serialised as it stands, and a public CultureInfo member could then appear in responses as a large nested object, or be expected in requests. The string overrides next to it are public fields, but they hold plain text for display, whereas this is a setting for the code that handles the model. The controller works through Bind and GetBusinessObject, and neither signature needs to change.

Order matters for reading. Text is parsed at the moment it is assigned, so a culture chosen afterwards affects how CreatedDate is shown but does not reinterpret a date already stored. If a serialiser fills the text properties from a request body, that probably happens before any code can make the choice, so this helps code that assigns the text itself, not automatic binding. I state the ordering in the method's comment because it is the easiest thing to get wrong.

Other limits stay where they are. Empty or null text still leaves the existing date alone in both setters, and text that the chosen culture cannot read still throws. CreatedDateText still carries no time of day, so writing it back still gives midnight. UpdatedDateText needs only its setter changed, since it is written in the sortable form whatever the culture. The comments that speak of the current culture do need to change, because they would otherwise be wrong once a culture is chosen.

A test should set the current culture to en-US and pin the default first: 3 April 2024 renders as 4/3/2024, and 03/04/2024 reads as 4 March through both setters. With en-GB chosen on the model, it should expect 03/04/2024 and 3 April, and 25/12/2024 should parse rather than throw. It should also choose null afterwards and see the en-US results return, and check that a second model created alongside is unaffected. A sortable UpdatedDateText value written and read back under en-GB is worth one more case.

@@ -8,6 +8,7 @@
  * otherwise render the typed value, so writing them never changes the typed value.
  */
 using System;
+using System.Globalization;
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -41,6 +42,23 @@
         public string _UsedSpacePercentText = null;
         public string _QtyUsersText = null;
         public string _ExistImageText = null;
+
+        /// <summary>
+        /// Culture chosen for the date text properties, or null to follow the current culture. It
+        /// is private so that it stays a setting of this instance and not part of the model's data.
+        /// </summary>
+        private CultureInfo dateTextCulture = null;
+
+        /// <summary>
+        /// Chooses the culture that CreatedDateText is written in and that the CreatedDateText and
+        /// UpdatedDateText setters read. UpdatedDateText itself is always written in the sortable
+        /// form. Passing null goes back to the current culture. Text is parsed when it is assigned,
+        /// so call this before setting a date text; dates already stored are not reinterpreted.
+        /// </summary>
+        public void UseDateTextCulture(CultureInfo culture)
+        {
+            this.dateTextCulture = culture;
+        }
         #endregion
 
         /// <summary>
@@ -123,9 +141,10 @@
             set
             {
                 // Null or empty text leaves UpdatedDate as it was instead of clearing it. Other
-                // text is parsed with the current culture, and malformed text throws.
+                // text is parsed with the culture given to UseDateTextCulture, or with the current
+                // culture when none was chosen, and malformed text throws.
                 if (!String.IsNullOrEmpty(value))
-                    this.UpdatedDate = Convert.ToDateTime(value);
+                    this.UpdatedDate = Convert.ToDateTime(value, this.dateTextCulture);
             }
         }
         public DateTime? CreatedDate { get; set; }
@@ -133,10 +152,11 @@
         {
             get
             {
-                // Uses the current culture's short date pattern and drops the time of day, so
-                // writing this text back through the setter sets CreatedDate to midnight.
+                // Uses the short date pattern of the culture given to UseDateTextCulture, or of the
+                // current culture when none was chosen. The time of day is dropped, so writing this
+                // text back through the setter sets CreatedDate to midnight.
                 if (this.CreatedDate.HasValue)
-                    return this.CreatedDate.Value.ToShortDateString();
+                    return this.CreatedDate.Value.ToString("d", this.dateTextCulture);
                 else
                     return string.Empty;
             }
@@ -145,7 +165,7 @@
                 // As with UpdatedDateText, empty text keeps the current date and unparseable text
                 // throws.
                 if (!String.IsNullOrEmpty(value))
-                    this.CreatedDate = Convert.ToDateTime(value);
+                    this.CreatedDate = Convert.ToDateTime(value, this.dateTextCulture);
             }
         }
         public Guid? UpdatedBy { get; set; }
